In the base class for variable configuration properties, every setter spells out the same sequence by hand: fetch the record, change a field, write the whole record back. A setter that leaves out the last step still compiles and silently loses the value. The encrypted and array flags also each carry their own copy of the bit test, the set branch and the clear branch. Please restructure this so the sequence and the flag handling each live in one place and every property relies on them. Callers and subclasses must see no difference in values, number of writes or available members.

Every setter in this class does the same three things. It calls GetConfig to obtain the TASKVARIABLE_DOMAIN record, assigns to one member, and calls SetConfig with the result. ConfigName, CustomVariableType, Description and Type differ only in the middle line. IsEncrypted and IsArray follow the same outline, but their middle part is an if/else that sets or clears one bit of Options.

The weakness is that the outline holds only by repetition. The record fetched by GetConfig lands in a local variable, so an assignment to it has no effect until SetConfig runs. If someone adds a property and forgets that last call, the compiler is content and the setter does nothing. The comment explaining why the whole record is read first sits only in ConfigName, although the reason applies equally to the other five.

The flag properties repeat more than that. Each one has its own test against zero, its own OR branch and its own AND-with-complement branch, and the array version carries a comment saying it follows the same pattern as the encryption one. The constant therefore appears three times in each property. A copy made for a third flag that keeps the old constant in just one of those spots would read one bit and change another, and nothing would flag it.

I want one method that owns the read-modify-write and takes only the change as an argument. UpdateConfig fetches the record, hands it to the change, and writes it back. A setter then states only what it alters, and it can no longer forget the write, because the write is not its responsibility any more. The explanation about preserving the other fields moves to that method, where it covers every setter.

The change has to work on the record by reference. The standard Action delegate cannot take a ref parameter, so I declare a small private delegate, ConfigChange, with a ref TASKVARIABLE_DOMAIN parameter. I also consider a function that takes a record and returns a modified one. That brings back the same kind of slip, since a body could return the wrong value, and it needs a longer lambda for each property. With ref, each lambda is a single assignment.

For the flags I add HasOption and SetOption. HasOption fetches the record and tests the given bit against zero, exactly as both getters do now. SetOption goes through UpdateConfig and either ORs the bit in or ANDs with its complement. Each property then names its constant once for reading and once for writing, with no branches of its own. Only unifying the flags and leaving the plain setters alone would be a smaller step, but it would leave four handwritten copies of the sequence that is easiest to get wrong.

Take a record whose Options holds TVO_ENCRYPTED and TVO_ARRAY, with IsArray set to false. Under the present lines the else branch computes Options and not TVO_ARRAY, which leaves TVO_ENCRYPTED, and the record is written back once. Under the new lines SetOption receives TVO_ARRAY and false, takes the second arm of the conditional, computes the same expression and also writes once. IsEncrypted still reads true afterwards and IsArray reads false.

A plain field behaves the same way. Suppose szName is "Old" and szDescription is "Count of rows", and ConfigName is set to "New". Today the record is fetched, szName becomes "New", and the record goes back with the description intact. With UpdateConfig the lambda assigns "New" to szName on the fetched record through the reference, and that same record goes to SetConfig, so the description is again "Count of rows".

Assigning a value that is already there deserves a deliberate decision. At present that still results in a write, for the flags as well as for the plain fields. Skipping the write would be tempting now that there is a single place to do it, but a holder may attach meaning to being written to, and I have no reason to alter that here. UpdateConfig therefore always writes, even when the change leaves the record as it was.

Member lookup needs some care because of the subclasses. GlobalVariableChunksSet declares its own SetConfig with the new modifier and forwards to the base one, and TaskVariableChunksSet has public GetConfig and SetConfig methods of its own. The setters in this base class bind to the base versions today. UpdateConfig is declared in the same class, so its calls bind to those same base versions. I put a short comment there, because a reader who knows the subclasses could reasonably wonder which one runs.

I keep the helpers and the delegate private. That way they cannot clash with or hide anything a subclass declares, and the members a subclass can reach remain what they are now. TaskVariableChunksSet has a fetch-then-write sequence of its own which might benefit from a shared method, but whether its calls are meant to reach its own methods or the base ones has to be checked first, so I leave that for a separate decision.

Failure behaviour carries over. If GetConfig throws, the change is never applied and SetConfig is never called, just as now. If SetConfig throws, the exception passes through UpdateConfig to the caller of the property, since nothing catches it. The one new cost is a delegate and a captured value on each assignment, which is small next to copying the record in and out of the holder.

The comment at the top of the file says that every setter fetches the record and writes it back itself, which stops being accurate once UpdateConfig does so on its behalf. I reword it to describe the new route and to mention the shared flag helpers. Its statements that nothing is cached and that subclasses use the protected GetConfig and SetConfig remain true and stay.

Tests can use a simple IVariableConfiguration that keeps a record in memory and counts calls. For each property, setting a value should cause one read and one write, and every other field should come back unchanged. For the flags, I would start from all four combinations of the two bits, switch each flag on and off, and check that the other bit survives, including when the flag already has the requested value. A read of either flag should cause no write at all.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fields of a TASKVARIABLE_DOMAIN record as properties over an injected
  * IVariableConfiguration, which holds the record. Every getter fetches the record through
- * GetConfig. Every setter fetches it, changes one field and writes the whole record back through
- * SetConfig. Nothing is cached in this class, so each read reflects whatever the holder currently
- * has. Subclasses use the same protected GetConfig and SetConfig to reach fields this class does
- * not expose.
+ * GetConfig. Every setter goes through UpdateConfig, which fetches the record, applies one change
+ * and writes the whole record back through SetConfig. The flag properties share HasOption and
+ * SetOption, which deal with a single bit of Options. Nothing is cached in this class, so each read
+ * reflects whatever the holder currently has. Subclasses use the same protected GetConfig and
+ * SetConfig to reach fields this class does not expose.
  */
 using FennoRen.Bpa.BpaApi.NativeStructures.Variables;
 using System;
@@ -18,6 +19,12 @@
         /// the constructor.
         /// </summary>
         private readonly IVariableConfiguration _variableConfiguration;
+
+        /// <summary>
+        /// A change to a configuration record. The record is passed by reference, because the
+        /// change is made in place and Action cannot take a ref parameter.
+        /// </summary>
+        private delegate void ConfigChange(ref TASKVARIABLE_DOMAIN config);
 
         public CommonVariableChunksSet(IVariableConfiguration variableConfiguration)
         {
@@ -33,11 +40,7 @@
             }
             set
             {
-                // Read-modify-write: the full record is read first, so writing it back keeps every
-                // other field as it was.
-                GetConfig(out var config);
-                config.szName = value;
-                SetConfig(ref config);
+                UpdateConfig((ref TASKVARIABLE_DOMAIN config) => config.szName = value);
             }
         }
 
@@ -50,10 +53,7 @@
             }
             set
             {
-
-                GetConfig(out var config);
-                config.guidStructVarType = value;
-                SetConfig(ref config);
+                UpdateConfig((ref TASKVARIABLE_DOMAIN config) => config.guidStructVarType = value);
             }
         }
 
@@ -61,26 +61,11 @@
         {
             get
             {
-                GetConfig(out var config);
-                // Encryption is a single bit of the Options flags. It is true whenever that bit is
-                // set, whatever the other bits hold.
-                return ((config.Options & TASKVARIABLEOPTIONS_DOMAIN.TVO_ENCRYPTED) != 0);
+                return HasOption(TASKVARIABLEOPTIONS_DOMAIN.TVO_ENCRYPTED);
             }
             set
             {
-                GetConfig(out var config);
-                if (value)
-                {
-                    // OR sets only this bit and leaves other option bits untouched.
-                    config.Options |= TASKVARIABLEOPTIONS_DOMAIN.TVO_ENCRYPTED;
-                }
-                else
-                {
-                    // AND with the complement drops only TVO_ENCRYPTED. For example, Options
-                    // holding ENCRYPTED|ARRAY becomes ARRAY.
-                    config.Options &= ~TASKVARIABLEOPTIONS_DOMAIN.TVO_ENCRYPTED;
-                }
-                SetConfig(ref config);
+                SetOption(TASKVARIABLEOPTIONS_DOMAIN.TVO_ENCRYPTED, value);
             }
 
         }
@@ -89,23 +74,11 @@
         {
             get
             {
-                GetConfig(out var config);
-                return ((config.Options & TASKVARIABLEOPTIONS_DOMAIN.TVO_ARRAY) != 0);
+                return HasOption(TASKVARIABLEOPTIONS_DOMAIN.TVO_ARRAY);
             }
             set
             {
-                GetConfig(out var config);
-                if (value)
-                {
-                    config.Options |= TASKVARIABLEOPTIONS_DOMAIN.TVO_ARRAY;
-                }
-                else
-                {
-                    // Same bit-clearing pattern as IsEncrypted, so the encryption bit survives
-                    // toggling the array flag.
-                    config.Options &= ~TASKVARIABLEOPTIONS_DOMAIN.TVO_ARRAY;
-                }
-                SetConfig(ref config);
+                SetOption(TASKVARIABLEOPTIONS_DOMAIN.TVO_ARRAY, value);
             }
         }
 
@@ -118,9 +91,7 @@
             }
             set
             {
-                GetConfig(out var config);
-                config.szDescription = value;
-                SetConfig(ref config);
+                UpdateConfig((ref TASKVARIABLE_DOMAIN config) => config.szDescription = value);
             }
         }
 
@@ -133,14 +104,44 @@
             }
             set
             {
-                GetConfig(out var config);
-                config.type = value;
-                SetConfig(ref config);
+                UpdateConfig((ref TASKVARIABLE_DOMAIN config) => config.type = value);
             }
         }
 
 
 
+
+        /// <summary>
+        /// Read-modify-write: the full record is read first, so writing it back keeps every field
+        /// that the change does not touch. The record is always written, even if nothing changed.
+        /// </summary>
+        private void UpdateConfig(ConfigChange change)
+        {
+            // These are this class's own GetConfig and SetConfig, also when a subclass declares
+            // methods with the same names.
+            GetConfig(out var config);
+            change(ref config);
+            SetConfig(ref config);
+        }
+
+        /// <summary>
+        /// True whenever the given bit of Options is set, whatever the other bits hold.
+        /// </summary>
+        private bool HasOption(TASKVARIABLEOPTIONS_DOMAIN option)
+        {
+            GetConfig(out var config);
+            return ((config.Options & option) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of Options and leaves the other bits untouched. For example,
+        /// clearing TVO_ENCRYPTED in ENCRYPTED|ARRAY gives ARRAY.
+        /// </summary>
+        private void SetOption(TASKVARIABLEOPTIONS_DOMAIN option, bool enabled)
+        {
+            UpdateConfig((ref TASKVARIABLE_DOMAIN config) =>
+                config.Options = enabled ? (config.Options | option) : (config.Options & ~option));
+        }
 
         /// <summary>
         /// Protected wrappers let subclasses read and write further record fields through the same
